The contract total comes out differently depending on whether it is requested for a stored contract or for a contract modification. For a stored contract, items marked CountToTotal contribute their question total value. For a modification, only the total lines of price lists are summed, so a question that counts towards the total is silently left out and the reported contract value is too low. Both requests should follow the same counting rule, so that users can compare a modification's value with the contract's. Totals for stored contracts must not change.

ExecuteInternal fills Output.ContractValue from one of two inputs. The header comment describes the difference: a stored contract adds price-list total lines and, when CountToTotal is true, the question total value, while a modification sums only price-list total lines. The comment inside the modification loop says the same, including that CountToTotal is not read there. So the gap is known and written down, but it still makes the two results impossible to compare.

The cause is the single condition in the modification loop. It lets an outline through only when item.BusinessItem.GetQuestionType() equals BusinessItemPimTypeEnum.PriceList. An item of type Question never reaches the summing code. A price list does reach it, but only its Total value is added, and its CountToTotal flag is ignored.

Take a modification with two outlines. The first is a price list whose total line has a Total of 100 and whose CountToTotal is null. The second is of type Question, with CountToTotal true and a GetQuestionTotalValue() result of 40. Today the loop adds 100 for the first and skips the second, so ContractValue is 100. Under the rule for stored contracts the answer is 140, and that is what the modification should return as well.

The smallest fix would be to copy the CountToTotal block into the modification loop. I don't want that, because the two branches differ precisely by each having its own summing code. The search for the Total value is already written twice with the same predicate. If I move the two amounts into two small private methods, GetTotalLineValue and GetCountedQuestionValue, then both branches take their numbers from the same place and a later change to the rule reaches both.

I considered going further and running one loop over both inputs. The way a question is obtained differs, though. The stored path builds its price list through buyerRepository.ConvertFromBusinessItemWithoutLines, while the modification converts the outline in place with ConvertItemToQuestion and then reads it with GetQuestion. Merging these would mean changing how questions are loaded, which is a larger risk than the problem deserves. Sharing only the amounts is enough.

GetTotalLineValue keeps the present behaviour for missing numbers. When no value has PropertyType Total, or when its NumericValue is null, it returns 0, and adding 0 is the same as the current code adding nothing. GetCountedQuestionValue does the same for CountToTotal: null and false both give 0, and only true calls GetQuestionTotalValue(). That method is therefore still not called for questions that do not count.

One detail needs care in the shared method. The modification loop checks question.TotalLine for null before it reads Values, and the stored path does not. If I put that check inside GetTotalLineValue, a stored contract with a missing total line would quietly produce a lower total instead of failing. That is a different decision from the one asked for here, so the check stays at the modification's call and the method's summary says that TotalLine is not checked.

In the modification loop I read the question type once into pim and accept both PriceList and Question. Both then go through item.GetQuestion<PriceListQuestion>(), which the loop already uses for price lists after the conversion. For items of type Question this relies on the converted item being readable as a PriceListQuestion. That is probably so, since the stored path also handles both kinds through one PriceListQuestion variable, but it is the first thing to check with a real modification. The existing null check on the result stays and covers the case where nothing comes back.

The total line must be added only for price lists, so that condition names pim explicitly. Without it, a Question item that happens to carry a total line would be counted by its total line as well as by CountToTotal. The stored path looks up the total line only in its price-list branch, and the modification has to match it.

The null check on TotalLine must not block the CountToTotal part either. Today it wraps everything that is summed. In the new form it guards only the total line, so a price list without a total line but with CountToTotal true still contributes its question total value. For Question items a missing total line is irrelevant, because that condition is never met for them.

A price list with CountToTotal true deserves a second example. Suppose its Total is 50 and GetQuestionTotalValue() returns 50. A modification gives 50 today, because the flag is not read. The stored path adds both amounts and gives 100, and the modification will now give 100 too. Whether adding both is right for a price list depends on what GetQuestionTotalValue() covers, and that still has to be checked. Stored totals must not change, though, so the stored rule is the reference here. If it is ever revised, the price-list conditions in both branches are what to look at.

I leave the outline type unchecked in the modification loop. The stored path sums only Item outlines, and it is tempting to add the same filter, but price lists in a modification are summed today regardless of type, and a filter could drop some of them. The in-place conversion may also affect the outline, so a type test after it might not mean the same thing. The comment in the loop and the header will name this remaining difference instead of claiming that the paths are identical in every respect.

For callers, the only visible change is a different ContractValue for modifications that contain items with CountToTotal true. The tendering service constructs this transaction, and neither the constructors nor the input and output types change, so that code compiles as before. I am also giving the class a short summary that states the common rule, since a reader of the service sees the class name first and not the header comment.

Tests should pin the 100 plus 40 case to 140 for a modification, and the same two items in a stored contract to the same number. A Question item with CountToTotal false, and one with null, should each add nothing. A price list with a null NumericValue should add nothing through its total line, and one without a total line should still be counted when CountToTotal is true. A stored contract holding the 50 and 50 price list should stay at 100, which guards the requirement that stored totals do not move.

@@ -1,9 +1,10 @@
 /*
  * Computes a contract's total value into Output.ContractValue. When Input.ContractData is set, the
- * contract is reloaded by Id. Each Item outline in each division then adds its price-list total
- * line and, when CountToTotal is true, its question total value. Otherwise the outlines of
- * Input.ContractModification.Data are converted to questions in place, and only price-list total
- * lines are summed. Input must be assigned before the transaction runs.
+ * contract is reloaded by Id and its Item outlines are summed. Otherwise the outlines of
+ * Input.ContractModification.Data are converted to questions in place and summed, whatever their
+ * outline type. Both paths add the total line of a price list and, when CountToTotal is true, the
+ * question total value of a price list or question. Input must be assigned before the transaction
+ * runs.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Computes the total value of a stored contract or of a contract modification. Price-list
+    /// total lines and items marked CountToTotal are counted by the same rule for both.
+    /// </summary>
     public class GetTotalContractBusinessTransaction : GetTotalContractBusinessTransactionGenerated
     {
         /// <summary>
@@ -33,6 +38,31 @@
 
         public GetTotalContractBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
+
+        /// <summary>
+        /// Returns the Total value of the question's total line, or 0 when the line has no Total
+        /// value or its number is null. TotalLine itself is not checked for null here.
+        /// </summary>
+        private static decimal GetTotalLineValue(PriceListQuestion question)
+        {
+            var bilv = question.TotalLine.Values.FirstOrDefault(a => a.PropertyType == BusinessItemLineValuePropertyTypeEnum.Total);
+            if (bilv == null || bilv.NumericValue == null)
+                return 0;
+
+            return bilv.NumericValue.Value;
+        }
+
+        /// <summary>
+        /// Returns the question total value when CountToTotal is true, otherwise 0. A null
+        /// CountToTotal is treated like false.
+        /// </summary>
+        private static decimal GetCountedQuestionValue(PriceListQuestion question)
+        {
+            if (question.CountToTotal == null || question.CountToTotal.Value == false)
+                return 0;
+
+            return question.GetQuestionTotalValue();
+        }
 
         protected override void ExecuteInternal()
         {
@@ -61,12 +91,7 @@
                                 // Total value with a null number adds nothing.
                                 q = buyerRepository.ConvertFromBusinessItemWithoutLines(bio.BusinessItem);
 
-                                var bilv = q.TotalLine.Values.FirstOrDefault(a => a.PropertyType == BusinessItemLineValuePropertyTypeEnum.Total);
-                                if (bilv != null)
-                                {
-                                    if (bilv.NumericValue != null)
-                                        totalValue = totalValue + bilv.NumericValue.Value;
-                                }
+                                totalValue = totalValue + GetTotalLineValue(q);
                             }
                             else if (pim == BusinessItemPimTypeEnum.Question)
                             {
@@ -80,13 +105,7 @@
                                 // Reached for both price-list and question items; an item is added
                                 // here only when CountToTotal is true, and null is treated like
                                 // false.
-                                if (q.CountToTotal != null)
-                                {
-                                    if (q.CountToTotal.Value == true)
-                                    {
-                                        totalValue = totalValue + q.GetQuestionTotalValue();
-                                    }
-                                }
+                                totalValue = totalValue + GetCountedQuestionValue(q);
                             }
                         }
                     }
@@ -109,22 +128,21 @@
                             item.ConvertItemToQuestion(DataSheetDocumentTypeEnum.ContractData, DataSheetTypeEnum.ContractData);
                             if (item.BusinessItem != null)
                             {
-                                // Unlike the stored-contract path, only price-list totals are
-                                // summed here; CountToTotal is not read and outline type is not
-                                // checked.
-                                if (item.BusinessItem.GetQuestionType() == BusinessItemPimTypeEnum.PriceList)
+                                // Items are counted by the same rule as in the stored-contract
+                                // path, but the outline type is not checked here.
+                                BusinessItemPimTypeEnum pim = item.BusinessItem.GetQuestionType();
+                                if (pim == BusinessItemPimTypeEnum.PriceList || pim == BusinessItemPimTypeEnum.Question)
                                 {
                                     var question = item.GetQuestion<PriceListQuestion>();
                                     if (question != null)
-                                        if (question.TotalLine != null)
-                                        {
-                                            var bilv = question.TotalLine.Values.FirstOrDefault(a => a.PropertyType == BusinessItemLineValuePropertyTypeEnum.Total);
-                                            if (bilv != null)
-                                            {
-                                                if (bilv.NumericValue != null)
-                                                    totalValue = totalValue + bilv.NumericValue.Value;
-                                            }
-                                        }
+                                    {
+                                        // Only price lists add their total line; a missing total
+                                        // line does not keep CountToTotal from being applied.
+                                        if (pim == BusinessItemPimTypeEnum.PriceList && question.TotalLine != null)
+                                            totalValue = totalValue + GetTotalLineValue(question);
+
+                                        totalValue = totalValue + GetCountedQuestionValue(question);
+                                    }
                                 }
                             }
                         }
